The language the viewer picks on its own depends on the operating system's UI culture being exactly one of the supported ones. A system set to British English therefore counts as unsupported and gets Japanese texts, although English texts exist; Austrian German fares the same way. Please let a regional variant of a supported language select that language. Systems that match a supported culture exactly must keep the result they get today, and languages we do not support at all should still fall back to Japanese. The describing comments should reflect the new behaviour.

GetsupporttingCultureInfo starts with ci set to JapanCulture, builds os from the name of CultureInfo.InstalledUICulture, and returns a supported entry only when os.Equals(tmp) holds. Equality between two CultureInfo objects takes the full culture name into account, so the region matters as much as the language. Anything that falls through the loop reaches return ci, which is Japanese. The existing comment describes that fallback with fr-FR, where it is a reasonable choice, but the same path also swallows cultures whose language the viewer does have.

With en-GB as the installed culture, the present loop finds no equal entry and the method returns ja-JP. With de-AT the outcome is also ja-JP, even though de-DE is a supported entry. The cause is not a missing translation; it is that the comparison knows only "identical" and "not identical" and has no notion of a near match. The result feeds the viewer's settings, where CultureToSet is assigned from this method, so the wrong guess is probably the first language such a user sees.

I want a second, weaker match that runs only after the exact one has failed. A small private helper walks the same Cultures list and compares TwoLetterISOLanguageName, returning the first entry with the same code or null. GetsupporttingCultureInfo then returns that entry if there is one and otherwise goes on to return ci as before. For en-GB the code is "en", which yields en-US; for de-AT it is "de", which yields de-DE. For fr-FR the code is "fr", the helper returns null, and ja-JP comes back just as it does now.

The simplest alternative is to append en-GB, de-AT and the other variants to the supported list. I reject that because Cultures is public and exposes the list itself, so anything that offers those entries for selection would probably start showing several kinds of English that all display the same texts. It would also need topping up for every region somebody forgets. Comparing Parent cultures would work for these examples, but some cultures have a script level between region and language, so a single step up does not always arrive at the bare language. The language code avoids that question.

Order of the two matches matters. If I replaced the equality test with the language test, a list that one day holds two regions of one language would hand out the first of them even to a system that matches the second exactly. Keeping the exact loop untouched in front means every system that finds an entry today gets the very same object. Among several regions of one language the earlier entry serves the unlisted ones, and I state that in the helper's comment because it gives the list order a meaning.

Two edge inputs deserve a thought. A neutral culture such as plain "en" has no region, is not equal to en-US, and now resolves to en-US through its language code. The invariant culture reports "iv" as its code, which no Japanese, English or German entry shares, so it still ends in Japanese. The helper always receives os, which has just been constructed, so there is no absent argument to deal with.

The visible difference for callers is limited to one group: systems with an unlisted region of a listed language receive that language instead of Japanese. The signature stays, and the returned value is still always an entry of the list or JapanCulture, so code that assigns the result needs no change. Two comments would become incomplete, the file header's summary of the matching and the fallback note inside the method, so both have to describe the two steps.

A test should pin down en-GB to en-US, de-AT to de-DE, an exact de-DE staying de-DE, and fr-FR staying ja-JP. The method reads the installed culture directly, so a unit test cannot feed it these values without help; it can reach the private helper by reflection, where fr-FR should give null. The complete path, including the Japanese fallback, then needs a check on systems installed in the respective languages.

@@ -1,8 +1,10 @@
 /*
  * Holds the cultures the viewer supports and switches the language of the generated resource
  * strings at run time. GetsupporttingCultureInfo matches the OS UI culture against a fixed list of
- * Japanese, English and German cultures. ChangeCulture sets the resource culture and then
- * refreshes the application's data provider so that bound texts are read again.
+ * Japanese, English and German cultures, first by the exact culture and then by the language
+ * alone, so that a regional variant is served by the listed culture of its language.
+ * ChangeCulture sets the resource culture and then refreshes the application's data provider so
+ * that bound texts are read again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
             get { return cultures; }
         }
 
+        // Returns the supported culture that shares the language of the wanted one, whatever the
+        // region of either, or null when the language is not supported at all. If the list holds
+        // several regions of one language, the earliest entry serves the regions not listed.
+        private static CultureInfo FindCultureByLanguage(CultureInfo wanted)
+        {
+            string language = wanted.TwoLetterISOLanguageName;
+            foreach (CultureInfo tmp in CultureResources.Cultures)
+            {
+                if (tmp.TwoLetterISOLanguageName == language)
+                {
+                    return tmp;
+                }
+            }
+            return null;
+        }
+
         public Properties.Resources GetResourceInstance()
         {
             return new Properties.Resources();
@@ -65,8 +83,10 @@
 
         public static CultureInfo GetsupporttingCultureInfo()
         {
-            // Japanese is the fallback: an OS UI culture of fr-FR matches nothing and yields
-            // ja-JP, while de-DE returns the listed German entry.
+            // An exact match wins: de-DE returns the listed German entry. Failing that, the
+            // language decides: en-GB yields en-US and de-AT yields de-DE.
+            // Japanese is the fallback: an OS UI culture of fr-FR matches nothing in either way
+            // and yields ja-JP.
             CultureInfo ci = CultureResources.JapanCulture;
             CultureInfo os = new CultureInfo(CultureInfo.InstalledUICulture.Name);
             foreach (CultureInfo tmp in CultureResources.Cultures)
@@ -76,6 +96,13 @@
                     return tmp;
                 }
             }
+
+            // The region is not listed, but the language may be.
+            CultureInfo sameLanguage = FindCultureByLanguage(os);
+            if (sameLanguage != null)
+            {
+                return sameLanguage;
+            }
             return ci;
         }
     }
